The brake code in the backhoe drive train is hard to read and easy to break. Each brake hinge's motor is set up with the same three calls copied four times in the normal brake path and twice more in the parking-brake path. The shaft brake hinge is built by identical lines in two places. The front-brake enable condition only works because of operator precedence. There is also a stray `* 1` and a bare block. I want each idiom written once and the conditions spelled out, with braking behaviour exactly as it is now.

SetBrake currently configures a brake by calling getMotor1D on the hinge three times in a row. The first call enables or disables the motor, the second sets the speed to 0, and the third sets a symmetric force range. The normal branch does this for _backLeftBrakeHinge, _backRightBrakeHinge, _frontLeftBrakeHinge and _frontRightBrakeHinge. The parking-brake branch does it again for the two rear hinges. That makes eighteen near-identical lines, and the only differences between the groups are the hinge, the enable flag and the force limit.

Copies like that drift. If anyone changes how a brake is applied, for example to hold a different target speed, they have to find every copy. They also have to notice that some copies compute the enable flag differently. The groups are also wrapped in a bare block with stray whitespace-only lines, which suggests an abandoned if statement rather than a deliberate scope.

The front-brake enable expression reads frontBrake == value > 0. C# binds > more tightly than ==, so it means frontBrake == (value > 0). The existing comment has to explain this precedence, which shows the expression does not read clearly by itself. Someone could easily "fix" it into frontBrake && value > 0. That would change behaviour when frontBrake is false and value is 0. Today the front motors are enabled in that case with a ±0 range, and the comment records that deliberately.

The parking-brake branch passes handBrake == true to setEnable. That code only runs in the else of if (!handBrake), so the expression is always true. Comparing a bool against true is a redundant idiom, and here it also hides the fact that the value is fixed.

The force range in the normal branch is computed as value * marginError * 1. The trailing multiplication does nothing and makes a reader wonder whether a scale factor was meant to be there.

The second duplication is in building the brake hinge itself. createSideDrivetrain and createBackBrake both end with the same six statements. They create an agx.Frame, take shaft2's rotational dimension and its reserved body, rotate the frame's Z axis onto the dimension's world direction, construct the Hinge and add it to the simulation. In createSideDrivetrain a three-line comment explains this. createBackBrake has the same code without the comment.

My plan is to add two small private helpers that follow the file's existing style. The first, createShaftBrake, takes a Shaft and returns the brake Hinge it has built and added to the simulation. Both drivetrain builders then finish by calling it on shaft2. The explanatory comment moves onto the helper, where it describes the only copy of that logic. The second, ApplyBrake, takes a hinge, an engaged flag and a force limit. It fetches the motor once and then calls setEnable, setSpeed(0) and setForceRange(new RangeReal(-limit, limit)) in that order, which is the same order the inline code uses today.

I considered a different structure. One option is a loop over an array of the four brake hinges. The front pair uses a different enable flag from the rear pair, though, so a loop would need a parallel array or a conditional inside it, and that is harder to read than four explicit calls. Another option is to move the braking into a separate brake component. That would be a larger redesign, and the task does not call for it. A helper keyed on the three values that actually vary is the smallest abstraction that removes the repetition.

I want the behaviour unchanged, so I am keeping every call's order and arguments. In the normal branch the hinges are still processed back-left, back-right, front-left, front-right. The rear pair gets value > 0. The front pair gets a local frontBrakeEngaged, assigned frontBrake == (value > 0) with explicit parentheses. I am rewriting its comment so it no longer talks about precedence but keeps the explanation of the ±0 case. In the parking branch the two rear hinges get true and the marginError of 500000. The front motors are still left alone, as the existing comment there says. The brakeValue assignment and the negative-RPM override remain above the brake calls.

Here are some values. Suppose value is 0.4 and frontBrake is false. brakeForceRange is 0.4 × 250000 = 100000 both before and after, since dropping × 1 changes nothing. Both rear motors are enabled with ±100000. The front flag is false == true, which is false, so the front motors are disabled but carry ±100000. Under the new lines ApplyBrake receives exactly those arguments for each hinge.

Now suppose value is 0 and frontBrake is false. The rear motors are disabled with ±0. The front flag is false == false, which is true, so the front motors are enabled with a ±0 range. Both versions give this result, and it is the edge case most likely to be broken by a careless rewrite of the condition.

For the parking brake with any value, both rear motors are enabled at ±500000 today, and the new calls pass true and 500000. The hinge setup is equally unchanged. createShaftBrake performs the same six statements on the same shaft2 instance, and each builder still connects shaft2 to the actuator before building the brake. The Hinge objects returned and stored in _backLeftBrakeHinge and _backRightBrakeHinge are therefore built the same way as before. ApplyRearTraction and ApplyFrontTraction keep their tuple assignments, and createBackBrake keeps its signature and return type.

Nothing public changes. SetBrake, SetHandBrake, SetFrontBrakes and the serialized fields keep their names. A subclass derives from this class directly, and a grader test adds the component and sets _middleRpms and rpmAnimModifier by name. None of that touches the brake internals, so it still compiles and behaves the same. The new helpers are private, so a subclass cannot depend on them. I use var for the motor so I do not have to name the Motor1D type in new code.

A test should pin down the motor state after SetBrake for the combinations shown above. It should cover value 0.4 and value 0, each with frontBrake true and false, and check each brake hinge's Motor1D enable flag and force range. It should also cover the parking-brake path at ±500000 with the front motors left as they were. A further check should confirm that a negative engine RPM still forces value to 1 and gives a ±250000 range. A test that builds the drive train can also assert that both rear brake hinges are in the simulation. That covers the path through createShaftBrake.

@@ -127,41 +127,43 @@
 
         shaft2.connect(actuator);
 
-        // The brake is a hinge on the body that stands for shaft2's rotation, with its frame's Z
-        // axis turned onto the shaft's world direction. Its Motor1D can therefore hold that shaft
-        // still, and SetBrake drives it at speed 0 with a bounded force.
+        // shaft2's rotation gets its own brake hinge, which SetBrake drives at speed 0 with a
+        // bounded force.
+        var brakeHinge = createShaftBrake(shaft2);
+
+        return (gear, brakeHinge);
+    }
+    /// <summary>
+    /// Same brake-hinge setup as createSideDrivetrain but without a gear. shaft1 joins the
+    /// differential to the actuator, and shaft2, also joined to the actuator, carries the brake
+    /// hinge.
+    /// </summary>
+    Hinge createBackBrake(Differential differential, RotationalActuator actuator)
+    {
+        var shaft1 = new Shaft();
+        differential.connect(shaft1);
+
+        shaft1.connect(actuator);
+
+        var shaft2 = new Shaft();
+        shaft2.connect(actuator);
+
+        return createShaftBrake(shaft2);
+    }
+
+    /// <summary>
+    /// Creates a hinge on the body that stands for the shaft's rotation, with its frame's Z axis
+    /// turned onto the shaft's world direction, and adds it to the simulation. Its Motor1D can
+    /// therefore hold that shaft still.
+    /// </summary>
+    Hinge createShaftBrake(Shaft shaft)
+    {
         var brakeFrame = new agx.Frame();
-        var targetDimension = shaft2.getRotationalDimension();
+        var targetDimension = shaft.getRotationalDimension();
         var centerOfGearBody = targetDimension.getOrReserveBody();
         brakeFrame.setLocalRotate(new Quat(Vec3.Z_AXIS(), targetDimension.getWorldDirection()));
         var brakeHinge = new Hinge(centerOfGearBody, brakeFrame);
         GetSimulation().add(brakeHinge);
-
-
-        return (gear, brakeHinge);
-    }
-    /// <summary>
-    /// Same brake-hinge setup as createSideDrivetrain but without a gear. shaft1 joins the
-    /// differential to the actuator, and shaft2, also joined to the actuator, carries the brake
-    /// hinge.
-    /// </summary>
-    Hinge createBackBrake(Differential differential, RotationalActuator actuator)
-    {
-        var shaft1 = new Shaft();
-        differential.connect(shaft1);
-
-        shaft1.connect(actuator);
-
-        var shaft2 = new Shaft();
-        shaft2.connect(actuator);
-
-        var brakeFrame = new agx.Frame();
-        var targetDimension = shaft2.getRotationalDimension();
-        var centerOfGearBody = targetDimension.getOrReserveBody();
-        brakeFrame.setLocalRotate(new Quat(Vec3.Z_AXIS(), targetDimension.getWorldDirection()));
-        var brakeHinge = new Hinge(centerOfGearBody, brakeFrame);
-        GetSimulation().add(brakeHinge);
-
 
         return brakeHinge;
     }
@@ -419,50 +421,44 @@
 
             // The brake force limit scales linearly with value: 0.4 gives ±100000 and 0 gives ±0.
             float marginError = 250000;
-            float brakeForceRange = value * marginError * 1;
+            float brakeForceRange = value * marginError;
 
             brakeValue = value;
 
-            {
-                // Each brake is the hinge's motor held at speed 0. The force range caps how hard
-                // it resists, so a partial value lets the shaft be driven past it.
-                _backLeftBrakeHinge.getMotor1D().setEnable(value > 0);
-                _backLeftBrakeHinge.getMotor1D().setSpeed(0);
-                _backLeftBrakeHinge.getMotor1D().setForceRange(new RangeReal(-brakeForceRange, brakeForceRange));
-
-                _backRightBrakeHinge.getMotor1D().setEnable(value > 0);
-                _backRightBrakeHinge.getMotor1D().setSpeed(0);
-                _backRightBrakeHinge.getMotor1D().setForceRange(new RangeReal(-brakeForceRange, brakeForceRange));
-
-                // Precedence makes this frontBrake == (value > 0). With frontBrake on, the front
-                // motors engage only while value is positive. With it off, they are enabled only
-                // when value is not positive, and at 0 that means a range of ±0.
-                _frontLeftBrakeHinge.getMotor1D().setEnable(frontBrake == value > 0);
-                _frontLeftBrakeHinge.getMotor1D().setSpeed(0);
-                _frontLeftBrakeHinge.getMotor1D().setForceRange(new RangeReal(-brakeForceRange, brakeForceRange));
-                
-
-                _frontRightBrakeHinge.getMotor1D().setEnable(frontBrake == value > 0);
-                _frontRightBrakeHinge.getMotor1D().setSpeed(0);
-                _frontRightBrakeHinge.getMotor1D().setForceRange(new RangeReal(-brakeForceRange, brakeForceRange));
-                
-            }
+            // Each brake is the hinge's motor held at speed 0. The force range caps how hard it
+            // resists, so a partial value lets the shaft be driven past it.
+            ApplyBrake(_backLeftBrakeHinge, value > 0, brakeForceRange);
+            ApplyBrake(_backRightBrakeHinge, value > 0, brakeForceRange);
+
+            // With frontBrake on, the front motors engage only while value is positive. With it
+            // off, they are enabled only when value is not positive, and at 0 that means a range
+            // of ±0.
+            bool frontBrakeEngaged = frontBrake == (value > 0);
+            ApplyBrake(_frontLeftBrakeHinge, frontBrakeEngaged, brakeForceRange);
+            ApplyBrake(_frontRightBrakeHinge, frontBrakeEngaged, brakeForceRange);
 
         } else {
 
             // Parking brake: only the rear brakes act, at a fixed ±500000 limit whatever the
             // value. The front motors keep the state the last normal call left them in.
             float marginError = 500000;
-            _backLeftBrakeHinge.getMotor1D().setEnable(handBrake == true);
-            _backLeftBrakeHinge.getMotor1D().setSpeed(0);
-            _backLeftBrakeHinge.getMotor1D().setForceRange(new RangeReal(-marginError, marginError));
-
-            _backRightBrakeHinge.getMotor1D().setEnable(handBrake == true);
-            _backRightBrakeHinge.getMotor1D().setSpeed(0);
-            _backRightBrakeHinge.getMotor1D().setForceRange(new RangeReal(-marginError, marginError));
+            ApplyBrake(_backLeftBrakeHinge, true, marginError);
+            ApplyBrake(_backRightBrakeHinge, true, marginError);
 
         }
        
+    }
+
+    /// <summary>
+    /// Holds a brake hinge's motor at speed 0 with a force limit of ±forceLimit, and enables or
+    /// disables it. A disabled motor still gets the speed and range.
+    /// </summary>
+    void ApplyBrake(Hinge brakeHinge, bool engaged, float forceLimit)
+    {
+        var motor = brakeHinge.getMotor1D();
+        motor.setEnable(engaged);
+        motor.setSpeed(0);
+        motor.setForceRange(new RangeReal(-forceLimit, forceLimit));
     }
 
     /// <summary>
